The level-up shop notice popup closes on Escape even when it should not be taking input. If another popup is open on top of it, or it is being drawn in its non-interactable state, pressing Escape still plays the menu sound and hides this notice. A single key press can therefore dismiss the popup the player is looking at and the notice underneath, or close the notice while it is only in the background. Escape should close the notice only when it is the active, interactable popup with nothing above it. The close and OK buttons should keep working as they do now.

The shared drawing routine, drawUI, is used by both draw and drawNotInteractable. Its first step decides whether to close. The condition is drawPopup(true, bIsPopupOn_) || Input.GetKeyDown(KeyCode.Escape). The comment above it states the consequence: the Escape test sits outside drawPopup's argument, so the key closes the popup even while bIsPopupOn_ is set. When the condition holds, the routine plays SFXKey.eMenuOK and calls hide().

This causes two problems. First, bIsPopupOn_ is what the rest of drawUI passes to drawPopup and to every CommonButton. It probably marks that another popup sits in front of this one, and that its controls must stay inert. The Escape test ignores that flag, so the key reaches a popup that should be blocked. Second, drawNotInteractable runs the same drawUI. Whatever drawNotInteractable is for, probably covered or transitioning states, the raw key check still fires there. Input.GetKeyDown is a global query, not an event routed to the front-most popup. Every popup that polls it in the same frame sees the same press. So one Escape can close the popup in front and this notice behind it in a single frame.

Here are two concrete cases. In the first, the notice is drawn through draw, bIsPopupOn_ is true, and the player presses Escape. Today the condition is true, so the sound plays and hide() runs even though the buttons are disabled. Under the new lines, the Escape part is false, and drawPopup(true, true) presumably reports no click, so nothing happens. In the second, the notice is drawn through drawNotInteractable with bIsPopupOn_ false, and Escape is pressed. Today it closes. Under the new lines it stays open, because drawUI is told it is not interactable.

The fix I want gives drawUI a bool saying whether it is being drawn interactively. draw passes true and drawNotInteractable passes false. The Escape check is then computed as a local that requires bInteractable, requires !bIsPopupOn_, and only then asks Input.GetKeyDown(KeyCode.Escape). The close test becomes drawPopup(true, bIsPopupOn_) || that local. The misleading comment is replaced by one that describes the new rule.

I considered feeding the Escape check into drawPopup's blocking argument or into the buttons as well, for example by computing a combined bIsPopupOn_ || !bInteractable and passing it everywhere. That would change how drawPopup and CommonButton draw and behave in the non-interactable path. I don't know what those helpers do with the flag visually. They may grey out the buttons during transitions, which would be a visible change nobody asked for. The bug is specifically about the key, which is the only input in drawUI that bypasses bIsPopupOn_. So I leave the drawPopup and CommonButton calls exactly as they are. I also leave bAllowEscape_ = true in init untouched. The base class probably reads it for its own purposes, and changing it could alter behaviour elsewhere.

The edge cases matter. When the popup is interactable and uncovered, behaviour is unchanged: Escape still plays eMenuOK and calls hide(), in both the eWillClose and success variants. In the eWillClose case, Escape still acts like cancel rather than exit. It never loads a scene or hides TreasureTutorialPopupScene, which matches today. The callers that set iType_ to eWillClose and then set shared.iTargetSceneID_ are unaffected. Nothing about the static type, the target scene or the button handlers changes. drawUI is private, so the new parameter breaks no outside code. Both call sites must be updated, or the file will not compile.

I also need to confirm there is no third caller of drawUI. Within this class it is only reached through draw and drawNotInteractable, and its private visibility means nothing outside can call it.

A test should pin down three things. First, with bIsPopupOn_ false and the popup drawn through draw, an Escape press hides it once and plays one sound. Second, with bIsPopupOn_ true, an Escape press leaves the popup shown. Third, when drawn through drawNotInteractable, an Escape press leaves it shown whatever bIsPopupOn_ is. A stacked-popup scenario is also worth checking: with this notice under another popup, one Escape should close only the front one.

@@ -61,7 +61,7 @@
 		base.draw();
 		preProcess(TransitionKind.eAlphaScale);
 		
-		drawUI();
+		drawUI(true);
 		
 		postProcess(TransitionKind.eAlphaScale);
 	}
@@ -71,16 +71,19 @@
         base.drawNotInteractable();
         preProcess(TransitionKind.eAlphaScale);
 
-        drawUI();
+        drawUI(false);
 
         postProcess(TransitionKind.eAlphaScale);
     }
 	
-	private void drawUI()
+	private void drawUI(bool bInteractable)
 	{
-        // The Escape test sits outside drawPopup's argument, so the key closes the popup even
-        // while bIsPopupOn_ is set.
-        if (drawPopup(true, bIsPopupOn_) || Input.GetKeyDown(KeyCode.Escape))
+        // Escape only closes the popup while it is drawn interactively and no other popup sits
+        // in front of it (bIsPopupOn_); otherwise the key belongs to whatever is in front, and a
+        // single press would close this notice together with the popup above it.
+        bool bEscape = bInteractable && !bIsPopupOn_ && Input.GetKeyDown(KeyCode.Escape);
+
+        if (drawPopup(true, bIsPopupOn_) || bEscape)
 		{
 			// Close.
 			SFXManager.shared.play(SFXKey.eMenuOK);
